When a capture fails, the text the user gets does not help. Every list failure is reported as an unsupported site, even when the page could not be opened, the login was not finished, or the link is not an offer list. The exception behind it only says that an unknown error occurred. A product link with no recognisable offer number leaves no message at all, and the capture carries on with an empty number. Users should read, in Chinese, what went wrong and what to try next. Such a product link should stop the capture at once. Retry and login behaviour must stay as it is.

The words a user reads after a failed capture come from very few places here, and none of them describes the failure. CaptureList catches anything GetPageCount throws, sets ErrorMessage to "不支持采集此网站" and rethrows. GetPageCount, after its third failure, throws "采集出现未知错误，请重试". The first text blames the site and the second admits to knowing nothing, although the code has just gone through a failure it could describe.

The cause on the list side is that the catch inside GetPageCount has no exception variable. It sets pageCount to 0, puts url into templateUrl and drops whatever was thrown. By the time tryCount passes 2, nothing is left that says whether the request failed or the page arrived without a page count. CaptureList then replaces the vague text with a wrong one, so even a better exception from below would never reach ErrorMessage.

On the product side the trouble is different. GetIDFromUrl ends with a throw of "未匹配到ID", but return result stands inside the try with no condition, so a link that matches no pattern returns normally and the throw is reached only if the matching itself blows up. Capture then puts that value, probably an empty string, into param as offerId and goes on towards the request. Whatever fails later has little to do with what the user needs to hear, which is that the link is not a usable product link.

I want each failure to keep its own reason up to the point where ErrorMessage is set. For lists, three situations call for three different actions. If the page never arrives, the user should check the link or the network. If it arrives but the login dialog gave no cookies, the user should log in. If it arrives with cookies present and still has no page count, the user has probably opened the wrong kind of page. Two facts separate these cases: whether the response text was read, and whether cookies is empty.

So GetPageCount gets a pageRead flag, set to false at the start of each attempt and to true right after GetResponseString returns, and it keeps the last exception. A small private method, GetListErrorText, turns those into a sentence. I prefer that to throwing a specially worded exception when the match fails, because the existing conversion of an empty string already throws and the retry path already handles it. Leaving that alone means the number of attempts and the points where the login dialog appears do not move.

The order of evaluation matters at the end of the loop. The text is built when tryCount becomes 3, before the next ShowDialog line could run, so cookies still holds the value the third attempt was sent with. The message therefore describes the last attempt and not an earlier one. If the first attempt times out and the third reads a page, the user hears about the page, which is the state they are in now. Resetting pageRead inside the try is what makes this hold, since otherwise a successful read in attempt two would mislabel a network failure in attempt three.

Take a list page that loads but has no page count, with a user who closes the login dialog and so yields no cookies. Under the present lines the third failure throws "采集出现未知错误，请重试" and ErrorMessage becomes "不支持采集此网站". Under the new lines the exception reads "没有取得登录信息，无法读取列表页数，请登录后重试", and ErrorMessage is the same sentence with "列表采集失败：" in front of it.

For a product link in which no pattern finds a number, the present lines return the unmatched result and Capture continues with no ErrorMessage set at this point. With the new lines, return result happens only when b is true; otherwise control leaves the try and reaches the throw. The user sees "商品采集失败：无法从链接中识别商品编号，请确认打开的是商品详情页：" followed by the link itself. Including the link helps when several are being captured in a row. Links that do match return the same number as before.

That is a change a caller can notice: the failure now comes from the link check, before any request is made, and it is a plain Exception with a readable message. I think this is right, because an empty offerId cannot identify an offer. I considered widening the accepted link forms instead, but that is a question of what the plugin supports, not of what it tells people, and no set of patterns removes the need for a message when none of them fits.

In both public methods I use the same shape: catch, fill url.ErrorMessage with a short prefix plus the exception's message, and rethrow with a bare throw so the stack is kept. GetPageCount also passes the last exception as the inner one, so somebody debugging can still reach the real cause. An exception from the login dialog itself would pass through the CaptureList catch as well; its own message then appears after the prefix, which is still closer to the truth than calling the site unsupported.

One thing to check is whether the host compares ErrorMessage with the old sentence. It is probably only displayed, since it is a phrase for people and not a code, but a quick search for the text would settle it. The message from a failed request may also be in the system's language, which is why a Chinese sentence always comes before it. The comments on CaptureList and GetPageCount need to say where the text now comes from.

Tests should pin down that Capture, given a link without an offer number, throws before any request goes out and leaves an ErrorMessage that contains the link. For lists, the three sentences deserve one case each, plus one where pageRead differs between attempts. The login dialog makes the full loop awkward to drive unattended, so those cases probably need a stand-in for the dialog or a manual pass.

@@ -88,7 +88,18 @@
         {
             CNAlibabaProduct cn = new CNAlibabaProduct();
             Dictionary<string, string> param = new Dictionary<string, string>();
-            string offerId = GetIDFromUrl(url.Url);
+            string offerId = string.Empty;
+            try
+            {
+                offerId = GetIDFromUrl(url.Url);
+            }
+            catch (Exception ex)
+            {
+                // Without an offer id there is nothing to request, so the reason is reported the
+                // same way CaptureList reports its failures.
+                url.ErrorMessage = "商品采集失败：" + ex.Message;
+                throw;
+            }
             param.Add("offerId", offerId);
             // Limits the offer.get response to these fields; the later lookups read only keys
             // named here.
@@ -372,16 +383,18 @@
                     }
                 }
 
-                return result;
-
-
-
+                if (b)
+                {
+                    return result;
+                }
             }
             catch
             {
 
             }
-            throw new Exception("未匹配到ID");
+            // Reached when no pattern matched the link or when the matching itself failed. The
+            // text is shown to the user, so it names the link that was refused.
+            throw new Exception(string.Format("无法从链接中识别商品编号，请确认打开的是商品详情页：{0}", url));
         }
 
         /// <summary>
@@ -531,8 +544,9 @@
         }
         /// <summary>
         /// This is an iterator, so nothing runs until the caller enumerates it. A GetPageCount
-        /// failure sets ErrorMessage and rethrows on the first MoveNext. Pages 1 through pageCount
-        /// are fetched one at a time as URLs are consumed.
+        /// failure sets ErrorMessage to the reason carried by the exception and rethrows on the
+        /// first MoveNext. Pages 1 through pageCount are fetched one at a time as URLs are
+        /// consumed.
         /// </summary>
         public IEnumerable<JSON.GTA.Plugins.CaptureData.CaptureUrl> CaptureList(ONLINE_SHOP currentShop, JSON.GTA.Plugins.CaptureData.CaptureUrl url)
         {
@@ -544,9 +558,10 @@
             {
                 pageCount = GetPageCount(url.Url, out urlTemplate, out cookies);
             }
-            catch
-            {
-                url.ErrorMessage = "不支持采集此网站";
+            catch (Exception ex)
+            {
+                // GetPageCount words its exception for the user, so the text is passed on as is.
+                url.ErrorMessage = "列表采集失败：" + ex.Message;
                 throw;
             }
 
@@ -587,26 +602,54 @@
         /// growing across calls, and is only written in GetUrlListFromContent.
         /// </summary>
         private List<string> tempList = new List<string>();
+
+        /// <summary>
+        /// Chooses the sentence shown to the user when a list page gives no page count. The three
+        /// cases call for different actions: check the link or network, log in, or open another
+        /// page.
+        /// </summary>
+        private string GetListErrorText(bool pageRead, string cookies, Exception lastError)
+        {
+            // The page never arrived, so the message of the failed request is the useful part.
+            if (!pageRead)
+            {
+                return "列表页无法打开，请检查链接和网络：" + lastError.Message;
+            }
+
+            // The page arrived, but the login dialog gave no cookies for this attempt.
+            if (string.IsNullOrEmpty(cookies))
+            {
+                return "没有取得登录信息，无法读取列表页数，请登录后重试";
+            }
+
+            return "页面已打开，但没有找到列表页数，请确认打开的是商品列表页";
+        }
+
         /// <summary>
         /// Allows up to three fetches. Any failure, including a page without a page-count match
         /// (Convert.ToInt32 of "" throws), resets the values, raises tryCount and shows a login
         /// dialog for cookies before retrying. Trace: failures leave tryCount at 1 and 2 with a
-        /// dialog each time, and the third failure makes it 3 and throws. A success returns
-        /// straight from the try, and templateUrl is "" when no gotoPageUrl is found.
+        /// dialog each time, and the third failure makes it 3 and throws with the text from
+        /// GetListErrorText, which describes that last attempt. A success returns straight from
+        /// the try, and templateUrl is "" when no gotoPageUrl is found.
         /// </summary>
         private int GetPageCount(string url, out string templateUrl, out string cookies)
         {
 
             int pageCount = 1;
             int tryCount = 0;
+            bool pageRead = false;
+            Exception lastError = null;
             cookies = string.Empty;
             while (true)
             {
                 try
                 {
+                    pageRead = false;
                     using (var r = RequestHelper.CreateGetHttpResponse(url, cookies: cookies))
                     {
                         string htmlCode = RequestHelper.GetResponseString(r, System.Text.Encoding.GetEncoding("GB2312"));
+                        pageRead = true;
                         // The \1 backreference accepts class=page-count with matching single
                         // quotes, double quotes or none.
                         Regex regex = new Regex("<em class=([\"']?)page-count\\1>(\\d+)</em>", RegexOptions.IgnoreCase);
@@ -622,8 +665,9 @@
                         return pageCount;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    lastError = ex;
                     pageCount = 0;
                     templateUrl = url;
 
@@ -635,7 +679,7 @@
                 tryCount++;
                 if (tryCount > 2)
                 {
-                    throw new Exception("采集出现未知错误，请重试");
+                    throw new Exception(GetListErrorText(pageRead, cookies, lastError), lastError);
                 }
                 // The login dialog's return value becomes the cookie string for the next attempt.
                 cookies = JSON.GTA.TaoBao.Plugins.CaptureData.LoginWindow.ShowDialog(url);
